The account transactions screen can only show the complete list the user service returns. Someone with a long history who wants to find one kind of booking has to scroll through everything. Let the screen narrow the loaded list by text contained in a transaction's purpose, ignoring case and surrounding blanks, and without contacting the service again. The text should stay in force across a reload, and the placeholder rows should never be filtered. The screen also needs to know when the text matches nothing, so it can say so. Without any text, the list stays as it is today.

The present code has one path for real data: once the response arrives, Transactions is assigned Response.Model.AllTransactions and that is the whole story. The view model keeps no separate copy of what was returned, and it has no input the screen could use to ask for less than everything. So any search has to be done by eye, and the longer the account history, the worse that gets.

The purpose is the natural thing to search on, because it is the descriptive text of a transaction. I want a bindable string that the page can attach to an entry or search bar, and a list that follows it. Since the full list is already in memory after a load, there is no reason to involve the service. Sending the text along with RequestAccountTransactionsAsync would mean a round trip per keystroke and a change to the service contract, for data the device already holds.

Filtering Transactions in place would be shorter but wrong. Once rows are dropped from the only list, widening or clearing the text could not bring them back without another request. I therefore keep the returned list in its own field and derive Transactions from it each time. The derived list is a new List, so the existing SetProperty call in the Transactions setter sees a different reference and the binding should refresh in the usual way.

The delicate part is the loading phase. OnAppearing assigns the placeholder list to Transactions and then awaits the request, and the user can type during that wait. If the setter recomputed the list then, it would replace the placeholders with rows from the previous load, or with an empty list on the first one. The setter therefore compares Transactions with _SkeletonItems by reference and only stores the text while they are the same object. When the response arrives, the current text is applied to it, so nothing typed in the meantime is lost. I prefer this comparison to IsBusy, because it asks exactly the question that matters, namely what is on display.

Take a response with three purposes: "Monthly tariff", "Top-up" and "Tariff change". Today Transactions holds all three whatever the user is looking for. With the text " tariff " the new code trims it to "tariff", compares without regard to case, and leaves "Monthly tariff" and "Tariff change" in the order they were returned. If the text is then cleared, Transactions is the returned list itself again, the same object the present code would assign.

With the text "refund" on those same three rows the result is empty. An empty list alone is ambiguous, because an account without transactions looks identical, so a read-only boolean tells the page when the text is the cause. It is true only if the loaded list has at least one row and none match. For an account with zero rows and the text "refund" it stays false, since no wording would find anything there. It is also reset when the placeholders go up, otherwise a "nothing found" message could sit beside them during a refresh.

A few values need care. A bound control may hand over null for cleared text, so null, empty and whitespace-only all count as no filter. A transaction may arrive without a purpose; it simply does not match, rather than throwing in the middle of typing. If AllTransactions itself is null, the present code passes that null through to Transactions, and I keep that outcome even with text set.

The error path needs no new handling for this. An error message leads to an alert and execution goes on to read Response.Model, as it does now. If Model is null there, the read throws before the stored list is overwritten and the placeholders remain on display. Because they remain, the setter also leaves the list alone. Whether a failed response really carries a null model is something still to be checked in the user service, and it is a separate question from filtering.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, since this is text a person types to match text a person reads. FindAll on List gives back a List directly, which is the type Transactions needs, so no extra import is involved. The constructor keeps its signature, so the type-based registration of this view model in the container works unchanged. The page still has to bind the new text and the boolean before users see anything.

A test with a fake user service should pin down the default first: with no text set, Transactions is the very list returned. Then it should cover a case-insensitive match with surrounding blanks, restoring the full list after clearing, and a request count that stays at one while the text changes. The most valuable case holds the response back, sets the text, checks that the placeholders are untouched, and then completes the response and expects only matching rows. The boolean needs both empty cases, no match and no transactions.

@@ -1,7 +1,8 @@
 /*
  * Loads the account's transaction list for display. When the page appears, five placeholder rows
  * are shown while the user service request runs, then they are replaced by the returned list.
- * Pull-to-refresh runs the same load.
+ * Pull-to-refresh runs the same load. A text filter on the purpose narrows the returned list
+ * on the device, without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,41 @@
             set => SetProperty(ref _Transactions, value);
         }
         private List<AccountTransactions> _Transactions = new List<AccountTransactions>();
+
+        /// <summary>
+        /// Narrows Transactions to the entries whose purpose contains this text, ignoring case.
+        /// Null or blank text shows every entry. The text stays in force across reloads.
+        /// </summary>
+        public string PurposeFilter
+        {
+            get => _PurposeFilter;
+            set
+            {
+                SetProperty(ref _PurposeFilter, value);
+                // Placeholder rows are never filtered; OnAppearing applies the text as soon as
+                // the real transactions have arrived.
+                if (Transactions != _SkeletonItems)
+                {
+                    ShowLoadedTransactions();
+                }
+            }
+        }
+        private string _PurposeFilter = string.Empty;
+
+        /// <summary>
+        /// True when there are loaded transactions but PurposeFilter matches none of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _HasNoMatches;
+            private set => SetProperty(ref _HasNoMatches, value);
+        }
+        private bool _HasNoMatches;
+
+        /// <summary>
+        /// The complete list from the last load, in the order it was returned.
+        /// </summary>
+        private List<AccountTransactions> _LoadedTransactions = new List<AccountTransactions>();
 
         public AccountTransactionsViewModel(IHelperService HelperService, IAlertService AlertService, IUserService UserService)
         {
@@ -71,6 +107,7 @@
             // Showing the skeleton first keeps the list populated during the await instead of
             // showing an empty view.
             Transactions = _SkeletonItems;
+            HasNoMatches = false;
             var Response = await _UserService.RequestAccountTransactionsAsync();
             // The error is only shown as an alert; execution continues and still reads
             // Response.Model on the next line.
@@ -78,8 +115,28 @@
             {
                 _AlertService.ShowInfo(Response.ErrorMessage);
             }
-            Transactions = Response.Model.AllTransactions;
+            _LoadedTransactions = Response.Model.AllTransactions;
+            ShowLoadedTransactions();
             IsBusy = false;           
+        }
+
+        private void ShowLoadedTransactions()
+        {
+            if (_LoadedTransactions == null || string.IsNullOrWhiteSpace(PurposeFilter))
+            {
+                HasNoMatches = false;
+                Transactions = _LoadedTransactions;
+                return;
+            }
+
+            string Term = PurposeFilter.Trim();
+            List<AccountTransactions> Matches = _LoadedTransactions.FindAll(Item =>
+                Item.Purpose != null
+                && Item.Purpose.IndexOf(Term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            // An account without any transactions does not count as a filter without matches.
+            HasNoMatches = _LoadedTransactions.Count > 0 && Matches.Count == 0;
+            Transactions = Matches;
         }
 
         private void CreateSkeletonItems()
